A group panel can only show itself through its background fill, so a panel with a transparent background gives no visual sign of where the group begins and ends. Let users give the panel a thin outline in a colour they choose, independent of the background. Panels that do not ask for one must look as they do now.

Draw does one thing today: when Back_Color is not Color.Transparent, it fills CtrlRect with a brush from GlobalFunctions.GetBrush. With a transparent background it paints nothing, so the extent of the group is invisible unless the whole area is filled. The need is an outline that works with or without the fill, painted after it so that the fill cannot cover it.

Draw already treats Color.Transparent as "paint nothing", so I reuse that convention: a GroupBorderColor property whose backing field starts as Color.Transparent. A separate on/off flag would allow a border that is switched on with no useful colour, and tying the outline to GroupControls would give that flag a visual effect its current callers do not expect. A panel made with plain new GroupPanel(), as the control family tests do, therefore gets no outline. The setter calls Invalidate so that a colour change at run time requests a repaint; whether that refreshes everything behind a transparent panel probably depends on AlphaControl and should be checked on a form.

The size needs care, because a one-pixel DrawRectangle reaches one pixel past the width and height it is given. Take CtrlRect at (10, 20), 100 wide and 40 high, with a transparent Back_Color. The present code paints nothing. With GroupBorderColor set to Color.Red, the call receives 99 and 39, so the outline covers columns 10 to 109 and rows 20 to 59, exactly the edge of the area the fill would use. Passing 100 and 40 would spill into column 110 and row 60. A rectangle only one pixel wide or high would shrink to zero, so I skip the outline unless both sides exceed 1.

The pen is created and disposed inside Draw, since it belongs to this call alone. A test should draw onto a bitmap and pin three things: no painted pixels with both colours transparent, red edge pixels over an untouched interior with only the border set, and nothing painted outside CtrlRect.

@@ -26,6 +26,7 @@
         #endregion
 
         private bool m_GroupControls;
+        private Color m_GroupBorderColor = Color.Transparent;
 
         // ---------------------- Construction -----------
         public GroupPanel() {
@@ -41,6 +42,23 @@
             // A transparent back color skips the fill entirely; any other color fills CtrlRect
             // with a brush from GlobalFunctions.GetBrush.
             if (Back_Color != Color.Transparent) { gx.FillRectangle(GlobalFunctions.GetBrush(Back_Color), CtrlRect); }
+            // A transparent border color likewise skips the outline.
+            if (m_GroupBorderColor != Color.Transparent && CtrlRect.Width > 1 && CtrlRect.Height > 1) {
+                using (Pen pen = new Pen(m_GroupBorderColor)) {
+                    // DrawRectangle reaches one pixel past the given size, so both sides are
+                    // reduced by one to keep the outline inside CtrlRect.
+                    gx.DrawRectangle(pen, CtrlRect.X, CtrlRect.Y, CtrlRect.Width - 1, CtrlRect.Height - 1);
+                }
+            }
+        }
+
+        // Color of the one pixel outline around the panel; Color.Transparent means no outline.
+        public Color GroupBorderColor {
+            get { return m_GroupBorderColor; }
+            set {
+                m_GroupBorderColor = value;
+                Invalidate();
+            }
         }
 
         public bool GroupControls {
